The CUIT list always shows every record, and the only way to find one is to scroll through the grid. That is slow when picking a CUIT for another screen, and also when looking one up to correct or delete it. Let the user type part of a CUIT or of a description and see only the matching records, along with how many match out of the total. A CUIT should match with or without its hyphens, and case and accents should not matter in descriptions. The search must survive a reload, be usable from the keyboard, and never trigger a deletion while text is being corrected.

On load the form reads every record with `SelectAll` and hands the whole list to `llenarGrilla`. The reloads after an insert, an update and a delete do exactly the same. Nothing sits between the read and the grid, so whatever the table holds is what the user scrolls through. The main form opens this screen with a mode of its own, `ListoParaExportar`, and builds a new instance when it does, so finding one CUIT among all of them matters each time the screen is opened.

The missing piece is a step that narrows `_listCuitAFIP` before it is drawn. I keep that field as the full result of the last read and let a new method, `aplicarBusqueda`, decide which of its records go to `llenarGrilla`. All four places that now draw the full list call that method instead. If even one of them kept drawing directly, the grid would show everything while the search text still claimed otherwise.

I considered putting the condition in the query, so that only matching records come back. That needs a new data-access method and a round trip for each keystroke, while the full list is already in memory from the call the form makes today. Filtering in memory keeps the change inside this form and leaves the moments at which the database is read as they are: on load and after each dialog that leads to a reload.

Another option is to leave all rows in the grid and hide those that do not match. I avoid it because update, delete and select act on the grid's current row, and hiding the row that holds the current cell leaves that notion in an awkward state. Handing `llenarGrilla` a shorter list means every row in the grid is a real candidate. The price is that the grid is refilled on each keystroke, so a sort the user applied by hand is probably lost while typing. I accept that for a list of this kind.

For the comparison, CUITs and descriptions need different rules. People write a CUIT as 20-12345678-9 or as 20123456789, and I do not want the result to depend on which form is stored. I strip hyphens, dots and spaces from both the typed text and the stored value and then look for one inside the other. If stripping leaves nothing, as with a lone hyphen, the CUIT test is skipped, because an empty string is contained in every CUIT and would match the whole list.

Descriptions are compared with the current culture's `CompareInfo`, ignoring case and non-spacing marks. This is a list in Spanish, and a user who types without accents should still find the accented entry. That takes `System.Globalization`, which becomes a new import. Both properties go through `Convert.ToString` on an object, so a null value becomes an empty string, and the code does not depend on whether the CUIT is held as text or as a number.

Take a list of two records: 20-12345678-9 with the description Papelería Centro, and 30-87654321-0 with Ferretería Sur. Today the grid shows both rows, whatever the user is looking for. With the search in place, typing 201234 strips to itself, is found in 20123456789 and leaves the first row, with the count reading "1 de 2". Typing 20-1234 gives the same row. Typing papeleria fails the CUIT test but matches the first description despite the accent. Typing eria leaves both rows, and an empty box or one holding only blanks shows the full list as before.

The search row needs space. `doResize` puts the grid at top 70 with a height of the form's height minus 120, directly below the description label at 55. I move the grid to 95 and subtract 145 instead, which opens a strip of 25 pixels and leaves the bottom edge where it is. For a 500 by 400 form the grid used to span 70 to 350 and now spans 95 to 350. The comment on `doResize` quotes the old figures, so it has to change too.

I build the controls in code rather than in the designer part, which keeps everything about the search in one file. They are created as field initializers, the same way `_CuitAFIPDA` already is, and placed on the form during load. I use a plain text box instead of one hosted in the toolbar, because a tool strip treats some keys, Escape among them, as its own navigation, and the keyboard is the delicate part here.

It is delicate because the form has `KeyPreview` on, so its key handler runs before the focused control receives the key. That handler treats Delete as "delete the record" and Insert as "add a record". If I only dropped a text box on the form, pressing Delete to correct a typed digit would open the delete dialog for the current row. So the handler first asks `procesarTeclaBusqueda` whether the key belongs to the search, and returns if it does. Delete and Insert are left unhandled in that case, which lets the text box act on them normally.

The remaining keys follow from the same idea. Ctrl+F moves to the box from anywhere on the form and selects its text. Enter or the down arrow inside the box moves to the grid and does not act on a record; with several matches on screen, taking the first one outright would be an easy mistake, and a second Enter does what Enter does today. Escape clears the text if there is any and otherwise falls through to closing the form, as now. F6 is not claimed, so it still opens the current row. All this assumes the form has no accept or cancel button that takes Enter or Escape first, which still has to be checked.

After a reload the search stays applied. Someone correcting several entries that share a word keeps the same subset on screen between dialogs. The awkward case is adding a record that does not match the text: it is saved but does not appear. Clearing the search after each insert would solve that and spoil the more common sequence of searching for a CUIT, not finding it and adding it. The count handles it well enough, since the total goes up even when the visible number does not.

For callers, the public methods keep their signatures and meaning. With an empty box the grid receives the same list object as before, in the same order, including a null list, which the count reports as zero. What people will notice is the search row, the slightly shorter grid and the new Ctrl+F. Initial focus probably stays on the grid, because controls added to a form without a tab index are numbered after the existing ones.

Tests should open the form with a small known list and pin the row count for a CUIT typed with and without hyphens, an unaccented description, a lone hyphen and text that matches nothing. They should also check that the subset and the total are right after an update with a search active, that clearing the box restores every row, and that Delete pressed inside the box opens no dialog while Delete on the grid still does. The existing test that opens this list from the main form should keep passing, since it starts with no search text.

@@ -5,9 +5,11 @@
  * open a modal frmCuitAFIP with this form as its parent and a CRUD mode, then reload the whole
  * list. Update and delete first copy the current row's record into _selectedObject. When another
  * IParameters form opens this one, frmSelect hands the chosen record to that parent and clears the
- * parent's cancel flag, while frmClose sets that flag.
+ * parent's cancel flag, while frmClose sets that flag. A search box above the grid narrows it to
+ * the records whose CUIT or description contains the typed text, and stays applied on reload.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Alpha.Util;
@@ -26,9 +28,18 @@
 
         /// <summary>
         /// Last result of SelectAll, replaced after every insert, update or delete so the grid
-        /// always shows a fresh read rather than local edits.
+        /// always shows a fresh read rather than local edits. It always holds every record; the
+        /// search only decides which of them reach the grid.
         /// </summary>
         private List<CuitAFIP> _listCuitAFIP;
+
+        /// <summary>
+        /// Controls of the search row. They exist before the constructor runs and are placed on
+        /// the form by crearBusqueda.
+        /// </summary>
+        private Label _lblBuscar = new Label();
+        private TextBox _txtBuscar = new TextBox();
+        private Label _lblCantidad = new Label();
 
         //Parametros generales para la vista.
         private IParameters _parent;
@@ -232,13 +243,14 @@
 
         /// <summary>
         /// Sizes the grid and bottom label from the form's outer size. For a 500 by 400 form, the
-        /// grid is 465 by 280 at (15, 70), and lblShort sits at top 355, centred horizontally.
+        /// grid is 465 by 255 at (15, 95), and lblShort sits at top 355, centred horizontally. The
+        /// strip from 70 to 95 is left free for the search row.
         /// </summary>
         private void doResize()
         {
-            this.dgv.Top = 70;
+            this.dgv.Top = 95;
             this.dgv.Left = 15;
-            this.dgv.Height = this.Height - 120;
+            this.dgv.Height = this.Height - 145;
             this.dgv.Width = this.Width - 35;
 
             this.lblDescripcion.Top = 55;
@@ -253,7 +265,8 @@
         private void frmListCuitAFIP_Load(object sender, EventArgs e)
         {
             _listCuitAFIP = _CuitAFIPDA.SelectAll(); 
-            this.llenarGrilla(_listCuitAFIP);
+            this.crearBusqueda();
+            this.aplicarBusqueda();
             this.doResize();
 
             // Removing the item by its name means a LIST-mode window offers no Select button.
@@ -290,7 +303,7 @@
             if (isCancel() == false)
             {
                 _listCuitAFIP = _CuitAFIPDA.SelectAll();
-                llenarGrilla(_listCuitAFIP);
+                aplicarBusqueda();
             }
             return 0;
         }
@@ -313,7 +326,7 @@
                 frm.setParent((IParameters)this, CRUD.UPDATE);
                 frm.ShowDialog();
                 _listCuitAFIP = _CuitAFIPDA.SelectAll();
-                llenarGrilla(_listCuitAFIP);
+                aplicarBusqueda();
             }
             return 0;
         }
@@ -332,7 +345,7 @@
                 frm.setParent((IParameters)this, CRUD.DELETE);
                 frm.ShowDialog();
                 _listCuitAFIP = _CuitAFIPDA.SelectAll();
-                llenarGrilla(_listCuitAFIP);
+                aplicarBusqueda();
             }
 
         }
@@ -426,12 +439,135 @@
 
         }
 
-        /// <summary>
-        /// KeyPreview is on, so these keys reach the form even while the grid has focus. F6, Delete
-        /// and Insert are mutually exclusive, while Escape and Return are tested separately.
+        #region Busqueda
+        /// <summary>
+        /// Places the search row in the strip that doResize leaves free above the grid.
+        /// </summary>
+        private void crearBusqueda()
+        {
+            this._lblBuscar.AutoSize = true;
+            this._lblBuscar.Text = "Buscar:";
+            this._lblBuscar.Top = 73;
+            this._lblBuscar.Left = 15;
+
+            this._txtBuscar.Top = 70;
+            this._txtBuscar.Left = 70;
+            this._txtBuscar.Width = 200;
+            this._txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+
+            this._lblCantidad.AutoSize = true;
+            this._lblCantidad.Top = 73;
+            this._lblCantidad.Left = 280;
+
+            this.Controls.Add(this._lblBuscar);
+            this.Controls.Add(this._txtBuscar);
+            this.Controls.Add(this._lblCantidad);
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            this.aplicarBusqueda();
+        }
+
+        /// <summary>
+        /// Fills the grid with the records that match the search text, or with all of them when
+        /// the text is blank, and shows how many of the total are listed.
+        /// </summary>
+        private void aplicarBusqueda()
+        {
+            string texto = this._txtBuscar.Text.Trim();
+            List<CuitAFIP> visibles = this._listCuitAFIP;
+            if (this._listCuitAFIP != null && texto.Length > 0)
+            {
+                string cuit = this.quitarSeparadores(texto);
+                visibles = this._listCuitAFIP.FindAll(obj => this.coincide(obj, texto, cuit));
+            }
+            this.llenarGrilla(visibles);
+
+            int cantidad = (visibles == null) ? 0 : visibles.Count;
+            int total = (this._listCuitAFIP == null) ? 0 : this._listCuitAFIP.Count;
+            this._lblCantidad.Text = cantidad + " de " + total;
+        }
+
+        /// <summary>
+        /// The CUIT is compared without separators, the description without regard to case or
+        /// accents. An empty cuit (the text was only separators) skips the first comparison,
+        /// because it would match every record.
+        /// </summary>
+        private bool coincide(CuitAFIP obj, string texto, string cuit)
+        {
+            string cuitRegistro = this.quitarSeparadores(Convert.ToString((object)obj.CUIT));
+            if (cuit.Length > 0 && cuitRegistro.Contains(cuit))
+            {
+                return true;
+            }
+
+            string descripcion = Convert.ToString((object)obj.Descripcion);
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(descripcion, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private string quitarSeparadores(string value)
+        {
+            return value.Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to the search and the form must not act on it. Delete
+        /// and Insert are not marked as handled, so the text box still receives them.
+        /// </summary>
+        private bool procesarTeclaBusqueda(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this._txtBuscar.Focus();
+                this._txtBuscar.SelectAll();
+                e.SuppressKeyPress = true;
+                return true;
+            }
+
+            if (!this._txtBuscar.Focused)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                case Keys.Insert:
+                    return true;
+                case Keys.Down:
+                case Keys.Return:
+                    this.dgv.Focus();
+                    e.SuppressKeyPress = true;
+                    return true;
+                case Keys.Escape:
+                    // With nothing to clear, Escape closes the form as usual.
+                    if (this._txtBuscar.Text.Length == 0)
+                    {
+                        return false;
+                    }
+                    this._txtBuscar.Clear();
+                    e.SuppressKeyPress = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// KeyPreview is on, so these keys reach the form even while the grid or the search box has
+        /// focus; the search takes its own keys first. F6, Delete and Insert are mutually
+        /// exclusive, while Escape and Return are tested separately.
         /// </summary>
         private void frmListCuitAFIP_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.procesarTeclaBusqueda(e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.F6)
             {
                 this.frmUpdate();
